The import test only ever feeds the readers an old-format .xls workbook. The class comment says the readers go through both the Jet and the ACE providers, but the newer .xlsx format, which a user is at least as likely to pick, is never tried. If the readers handle that format differently (another connection string, another error path), a crash or a lost error message there would go unnoticed. The same end-to-end check should run for both workbook formats: three provider errors reported, a null data set, and the process alive after collection.

Today the test builds one fixture. `Workbook(folder)` writes `Info.xls` with NPOI's `HSSFWorkbook`, with a single sheet named Sheet1 and one header cell. The single `[Fact]` then drives the customer import dialog, the supplier import dialog and `CCltUtil.ExcelToDataSet` against that file in a child C# shell process. It expects three "OleDb is not implemented." lines, "True", then "survived". The class summary speaks of the Jet/ACE providers. Only the file extension can make the readers pick one provider over the other, and only `.xls` is ever given.

The gap is that the readers probably branch on the extension when they build the OleDb connection string. `.xls` likely maps to Jet and `.xlsx` to ACE with a different extended-properties part. That branch is exactly where a second, half-built connection could slip through without being disposed, and its finalizer would end the program. The test is meant to guard against that, so it should exercise both branches.

I want the one test to take the extension as a parameter. So the `[Fact]` becomes a `[Theory]` with `InlineData(".xls")` and `InlineData(".xlsx")`, and the method takes a `string extension`. Writing a second, near-identical test method is the other option the file suggests. It would copy the whole script-building and process-running body, and the two copies would drift. A theory keeps the single body, and xunit reports each format as its own case, so a failure names the format.

`Workbook` then needs to take the extension too. It should produce a file the readers would accept as genuine in each format, not an `.xls` byte stream renamed to `.xlsx`. For `.xlsx` I use NPOI's `XSSFWorkbook`, which ships in the same NPOI package as the HSSF model already used here. Both implement `NPOI.SS.UserModel.IWorkbook`, so `CreateSheet`, `CreateRow`, `CreateCell`, `SetCellValue` and `Write(stream)` are called the same way on either one. Anything other than `.xlsx` keeps the HSSF path, so the `.xls` case builds exactly the file it builds today. I build the workbook before opening the stream. That keeps the `using` around only the stream. It also does no harm if the XSSF writer closes the stream itself, since disposing a closed `FileStream` is harmless.

For the `.xls` case the behaviour is unchanged. The file is `<temp>/crm-import-<guid>/Info.xls`, it is pasted into the script verbatim, and the expected output stays "OleDb is not implemented." three times, then "True", then "survived". For `.xlsx` the file is `Info.xlsx` and the expectation is the same text. Mono's System.Data throws the same not-implemented error for any OleDb connection, whatever the provider named in the connection string. So the same message should come back for both formats, and I keep the same assertions rather than loosening any of them.

No other part of the body needs touching. The folder is a fresh GUID per run, so the two theory cases do not collide even if xunit were to run them side by side. The `[Collection("BaseData")]` attribute already serialises them anyway. The `finally` still deletes the folder for each case. The sheet reference `[Sheet1$]` passed to `ExcelToDataSet` matches the sheet both writers create.

The comments need mending so they stay true. The class summary should say that both workbook formats are exercised. The comment above the test, which describes what the child process checks, should say it runs once per format. The exit-code, stderr and output assertions stay as they are.

What the cases pin down: for each format, each of the three readers reports the provider's error text through the message box, `ExcelToDataSet` returns null, and three rounds of `GC.Collect` plus `WaitForPendingFinalizers` leave the child alive, with exit code 0 and no exception text on stderr. If the `.xlsx` branch left an undisposed connection behind, the finalizer-thread exception would kill the child. "survived" would then be missing and the `.xlsx` case alone would fail.

@@ -5,18 +5,23 @@
 {
     /// <summary>
     /// The workbook readers that go through the OleDb Jet/ACE providers, which Mono's System.Data lacks: each reports
-    /// the provider's error, and no half-built connection is left whose finalizer would end the program.
+    /// the provider's error, and no half-built connection is left whose finalizer would end the program. Both workbook
+    /// formats are tried, Excel 97-2003 (.xls) and Excel 2007 (.xlsx), so that the connection built for each is covered.
     /// </summary>
     [Collection("BaseData")]
     public class CrmImportTests
     {
-        private static string Workbook(string folder)
+        private static string Workbook(string folder, string extension)
         {
-            string file = System.IO.Path.Combine(folder, "Info.xls");
+            string file = System.IO.Path.Combine(folder, "Info" + extension);
+            NPOI.SS.UserModel.IWorkbook book;
+            if (extension == ".xlsx")
+                book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            else
+                book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            book.CreateSheet("Sheet1").CreateRow(0).CreateCell(0).SetCellValue("客户名称");
             using (var stream = System.IO.File.Create(file))
             {
-                var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                book.CreateSheet("Sheet1").CreateRow(0).CreateCell(0).SetCellValue("客户名称");
                 book.Write(stream);
             }
             return file;
@@ -25,15 +30,18 @@
         // The readers run in a process of their own, by Mono's C# shell: the test host keeps running after an exception
         // on the finalizer thread (legacy policy), the program does not. The import button of the customer and the
         // supplier import dialogs and CCltUtil.ExcelToDataSet each show the provider's error, and the process outlives
-        // the collection after them.
-        [Fact]
-        public void ImportsReportTheProviderErrorAndTheProgramStaysUp()
+        // the collection after them. It runs once per workbook format, since the readers open .xls and .xlsx files
+        // with a connection of their own each.
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ImportsReportTheProviderErrorAndTheProgramStaysUp(string extension)
         {
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "crm-import-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
             try
             {
-                string file = Workbook(folder), script = System.IO.Path.Combine(folder, "import.csx");
+                string file = Workbook(folder, extension), script = System.IO.Path.Combine(folder, "import.csx");
                 System.IO.File.WriteAllText(script, @"using System.Reflection;
 using System.Windows.Forms;
 var timer = new Timer { Interval = 50 };
